In the exploded view, the spacing does not match what is drawn. A section with no map shape is not drawn, yet it still uses up a 30-step slot and a colour, so a gap appears between its neighbours. Inspections without a shape squeeze the spacing of the ones that are drawn. Rounding also leaves part of the slot unused, and beyond 30 inspections all of them land on the section line. Only sections and inspections that are drawn should take up room, and a section's inspections should spread evenly over its slot, however many there are.

The exploded view has one job: to pull overlapping pipes and their inspections apart so that each can be read. Position therefore carries meaning, and a gap or a pile-up misleads whoever looks at it. The present code hands out positions by counting objects, while what reaches the screen depends on whether an object has a map shape. Those two counts can differ, and the problem comes from that difference.

For sections, the loop in ShowEditingHandles adds sectionTranslation and raises colorIndex for every section it meets, whether or not anything gets drawn. DrawSection does its work only inside a test that ExternalItem is a TGIS_Shape. A section without one falls through silently, but its slot and its colour index are already spent by then.

Take four sections in order, the second without a shape, and a base vector of (1, 0). Under the present lines the drawn ones land at offsets 30, 90 and 120, with colour indexes 0, 2 and 3. The empty place at 60 looks like a pipe that failed to appear. With only drawable sections in the sequence, the offsets become 30, 60 and 90 and the indexes 0, 1 and 2.

The inspections have a related fault in DrawInspections. The step is SPACE_FOR_SECTION divided by section.Inspections.Count(), which counts every inspection, while the loop moves the offset on only for those with a shape. If a section has three inspections and the middle one has no shape, the step is 10 and the two drawn ones sit at 30 and 40. Two drawn inspections ought to share the slot in halves, at 30 and 45.

The second cause in that method is integer division. Both operands are integers, so the step loses its fraction before it ever meets the vector. Four drawn inspections get 7 instead of 7.5, so they sit at 30, 37, 44 and 51. Twenty get a step of 1, so the last stands at 49 and about a third of the slot stays empty. From 31 on the step is 0, and every inspection is drawn exactly on top of the section, which defeats the view.

For sections I filter in the constructor, where _sections is already built as an ordered query. Selecting only those whose ExternalItem is a TGIS_Shape puts the decision in one place, and the loop then needs no condition around its offset and colour bookkeeping. The alternative is to have DrawSection report whether it drew anything and advance only then, but the translation is needed before the call, so the loop would have to undo or postpone its own step.

The query stays deferred, as the ordering is today. That matters because a shape could conceivably be attached or dropped while the manipulator is alive, and the filter is evaluated again at each repaint just like the sort. I keep it lazy rather than freezing a list at construction. The full list still goes to the base constructor unchanged, since whatever the base class does with the objects is a separate matter from how they are laid out here.

The type test in DrawSection stays. It is what gives the method its typed shape, and removing it would save nothing while making the method depend on its caller. Since it now looks redundant beside the filter, a short comment explains that the list has already left out the shapeless sections. I want the next person to see that the two checks agree on purpose.

For inspections I collect the drawable ones first and use the count of that collection. Each offset is then computed from the inspection's index instead of being accumulated. The index times 30 times the base vector gives the whole distance, and dividing its X and Y by the count gives that inspection's share. Multiplying first keeps the fraction, because the components of the vector are probably floating point, given that the code casts them to int before use.

I prefer this to a fractional step multiplied by the vector. The code multiplies a Vector3 only by integers, and I would rather not rely on an operator for another numeric type without checking that it exists. Dividing the components is plain arithmetic. It also means translation is no longer changed inside the loop, so it keeps meaning the section's own offset all the way through.

With the section at 30 and the same base vector, four drawn inspections now come out at 30, 37.5, 45 and 52.5, which truncate to 30, 37, 45 and 52. For twenty, the last goes to 58. For thirty-one, the last goes to 59 instead of 30. Pixel truncation remains, as screen points are integers, but it is applied once to each final offset and so cannot build up from one inspection to the next.

Cases that look right today should keep their result. A single drawn inspection has index 0, so it still lies on the section line, and no special branch for a count of one is needed. A section with no drawable inspections skips the loop, which also means there is no division by zero, and the solid pen is still restored afterwards. Three inspections that all have shapes stay at 30, 40 and 50 in the example, because 30 divides evenly by three. For an arbitrary direction a coordinate might shift by a pixel through floating-point rounding, which I accept.

The defect circles have to follow their inspection. They use the same translateX and translateY as the line, so they move with it, and their lookup by inspection.Id and their own shape filter stay as they are. MAPVXGisViewer constructs this class when its own ExplodeSections command runs, and the constructor signature does not change, so that call is unaffected. The comments that speak of an integer step and of skipped inspections stop being true, so they have to be rewritten along with the logic, and the header should state the new rule.

A test should pin down the offsets rather than the look. Useful cases are a shapeless section between two drawn ones, with no empty slot and no skipped colour index; a shapeless inspection among three, with the others half a slot apart; four inspections, to catch a truncated step; and thirty-one, to show that the last is clearly off the section line. A renderer that records its line calls would be enough, if TGIS_RendererAbstract can reasonably be substituted, which still has to be checked. Otherwise the same cases make a short manual check on a map.

@@ -2,7 +2,9 @@
  * Draws an on-screen exploded view of several pipe sections in SortOrder. Each section is shifted
  * by a further 30 base-vector steps and drawn in its own colour, together with a label, the
  * laterals that reference it, and its inspections with their survey defects. The inspections of
- * one section are spread inside that section's 30-step slot and drawn with dotted lines. Pen style
+ * one section are spread evenly over that section's 30-step slot and drawn with dotted lines.
+ * Sections without a map shape take neither a slot nor a colour, and inspections without one take
+ * no share of the slot. Pen style
  * and colour are shared renderer state, so each helper sets the style it needs and DrawInspections
  * restores a solid pen when it ends. Only ShowEditingHandles draws; the map itself is not changed.
  */
@@ -22,7 +24,7 @@
     {
         public override bool CleanOnMouseClick => true;
 
-        //pipe with all inspections will take on part in manipulation process
+        //a drawn pipe with all its drawn inspections takes up one slot of this many base vector steps
         private const int SPACE_FOR_SECTION = 30;
 
         private IEnumerable<Section> _sections;
@@ -44,8 +46,12 @@
         public ExplodeSections(MAPVXGisViewer viewer, VxConnector vxConnector, TGIS_Point3D manipultionCenterPoint, Vector3 sectionPerpendicularVector, List<Section> sections)
             : base(viewer, vxConnector, manipultionCenterPoint, sectionPerpendicularVector, sections.Select(x => (IGisObject)x).ToList())
         {
-            // The ordering is deferred and is redone on each repaint.
-            _sections = sections.Select(x => x).OrderBy(x => x.SortOrder);
+            // Sections without a map shape cannot be drawn, so they are left out here and take
+            // neither a slot nor a colour. The filter and the ordering are deferred and are redone
+            // on each repaint.
+            _sections = sections
+                .Where(x => x.ExternalItem is TGIS_Shape)
+                .OrderBy(x => x.SortOrder);
         }
 
         public override void EndEdit()
@@ -71,6 +77,8 @@
             {
                 // The font takes the same colour, so each label matches its section's lines.
                 renderer.CanvasFont.Color = renderer.CanvasPen.Color = GetColor(colorIndex);
+                // Every section in _sections has a map shape, so each slot and each colour index
+                // goes to a section that is really drawn.
                 translation += sectionTranslation;
                 DrawSection(renderer, translation, section);
                 colorIndex++;
@@ -90,6 +98,8 @@
 
         private void DrawSection(TGIS_RendererAbstract renderer, Vector3 translation, Section section)
         {
+            // _sections already leaves out sections without a map shape; the test here also gives
+            // the typed shape.
             if (section.ExternalItem is TGIS_Shape shape)
             {
                 // The offset is truncated to whole pixels. The same offset is handed to the
@@ -124,45 +134,44 @@
         private void DrawInspections(TGIS_RendererAbstract renderer, Vector3 translation, Section section)
         {
             renderer.CanvasPen.Style = TGIS_PenStyle.Dot;
-            // This integer step fans the inspections across the 30-unit slot. Three inspections
-            // give a step of 10, and four give 7 (30 / 4 truncated). A single inspection gets 0,
-            // so it lies on top of the section.
-            var translationStep = section.Inspections.Count() <= 1 ? 0 : SPACE_FOR_SECTION / section.Inspections.Count();
-            foreach (var inspection in section.Inspections)
-            {
-                int translateX;
-                int translateY;
-                // Inspections without a map shape are skipped and do not advance the offset.
-                if (inspection.ExternalItem is TGIS_Shape shape)
-                {
-                    translateX = (int)translation.X;
-                    translateY = (int)translation.Y;
-
-                    var screenPoints = shape.GetScreenPoints(_viewer.GISViewer)
-                        .Select(p => new Point(p.X + translateX, p.Y + translateY))
-                        .ToArray();
-
-                    for (int i = 0; i < screenPoints.Length - 1; i++)
-                    {
-                        var point1 = screenPoints[i];
-                        var point2 = screenPoints[i + 1];
-                        renderer.CanvasDrawLine(point1.X, point1.Y, point2.X, point2.Y);
-                    }
-
-                    // Defect circles use the current inspection's offset rather than the
-                    // section's, so they sit on the shifted inspection line.
-                    foreach (var defect in _vxConnector.GetGisObjects(EntityType.Surveydefect, inspection.Id).Where(x => x.ExternalItem != null))
-                    {
-                        var screenPoint = ((TGIS_Shape)defect.ExternalItem).GetScreenPoints(_viewer.GISViewer)
-                                            .Select(p => new Point(p.X + translateX, p.Y + translateY))
-                                            .First();
-
-                        renderer.CanvasDrawCircle(screenPoint, 3);
-                    }
-
-                    // The step is added after drawing, so the first inspection shares the
-                    // section's offset and each later one moves one step further.
-                    translation += translationStep * _baseVector;
+            // Only inspections with a map shape are drawn, so only these share the slot.
+            var drawnInspections = section.Inspections
+                .Where(x => x.ExternalItem is TGIS_Shape)
+                .ToList();
+
+            for (int index = 0; index < drawnInspections.Count; index++)
+            {
+                var inspection = drawnInspections[index];
+                var shape = (TGIS_Shape)inspection.ExternalItem;
+
+                // The first inspection lies on top of the section, and each later one moves on by
+                // an equal share of the 30-unit slot: 10 units for three inspections, 7.5 for four.
+                // The division comes last, so the share keeps its fraction and only the final
+                // offset is truncated to whole pixels.
+                var slotOffset = index * SPACE_FOR_SECTION * _baseVector;
+                var translateX = (int)(translation.X + slotOffset.X / drawnInspections.Count);
+                var translateY = (int)(translation.Y + slotOffset.Y / drawnInspections.Count);
+
+                var screenPoints = shape.GetScreenPoints(_viewer.GISViewer)
+                    .Select(p => new Point(p.X + translateX, p.Y + translateY))
+                    .ToArray();
+
+                for (int i = 0; i < screenPoints.Length - 1; i++)
+                {
+                    var point1 = screenPoints[i];
+                    var point2 = screenPoints[i + 1];
+                    renderer.CanvasDrawLine(point1.X, point1.Y, point2.X, point2.Y);
+                }
+
+                // Defect circles use the current inspection's offset rather than the
+                // section's, so they sit on the shifted inspection line.
+                foreach (var defect in _vxConnector.GetGisObjects(EntityType.Surveydefect, inspection.Id).Where(x => x.ExternalItem != null))
+                {
+                    var screenPoint = ((TGIS_Shape)defect.ExternalItem).GetScreenPoints(_viewer.GISViewer)
+                                        .Select(p => new Point(p.X + translateX, p.Y + translateY))
+                                        .First();
+
+                    renderer.CanvasDrawCircle(screenPoint, 3);
                 }
             }
             // Restores the solid pen for whatever is drawn next.
